When the app asks for a runtime permission, the answer is thrown away. The permission callback in the main activity only ends the wait in the file-path lookup, whether the user allowed or refused. Afterwards nothing can tell whether storage access was actually granted. Code that reaches the file system then has to try and fail instead of knowing in advance.

The activity should keep what the user answered for each requested permission, and whether the last request was fully granted, so other code can check before it acts. Ending the wait must behave as it does now.

Today `OnRequestPermissionsResult` does two things. It calls `App.ecb.Cancel()` to end the polling loop in `GetLocalFilePath`, then awaits `Task.Yield()`. The `permissions` and `grantResults` arrays it receives are never looked at, and the doc comment says so outright: "The granted results themselves are never read." So once the wait is over, the outcome is lost. The code released by the cancellation probably carries on the same way in both cases, and it cannot tell a refusal from a grant. That gap belongs to this class, because the activity is the only place Android delivers the answer.

The wanted behaviour is to keep that answer where other code can ask for it. Callers already reach this class through the static `MainActivity.Instance`. Static members next to it are therefore the natural home. I add two. `LastPermissionRequestGranted` says whether the most recent completed request granted everything it asked for. `GetPermissionResult(string)` returns what the user last answered for one named permission, or null if that permission has never been part of a completed request. A nullable bool keeps "never asked" apart from "refused". A caller that retries the request needs that difference.

I could instead put the result somewhere the poller already looks, such as a field on `App` beside `ecb`. That would reach into a shared class from the platform project, for something only the Android activity can fill in. It also doesn't fit the static `Instance` pattern the other Android code uses. Another option is a separate token for granted versus denied. That would change how the wait ends, and the cancellation protocol must stay as it is. Recording the results before `App.ecb.Cancel()` keeps the release exactly the same. It also guarantees that whatever wakes up after the cancellation can already read the outcome.

The results go into a dictionary keyed by permission name, guarded by a lock object. The callback runs on the UI thread, while `GetLocalFilePath` polls from wherever it was awaited, probably a worker thread. Reads and writes of the map and the "last request" flag therefore share one lock. The flag is kept in a private field and exposed through a getter that takes the lock. Entries from earlier requests are kept, not cleared. A request for one permission then doesn't erase what is known about another.

Edge cases come from how Android reports results. If the permission dialog is interrupted, both arrays arrive empty. Nothing is recorded for that request and `LastPermissionRequestGranted` becomes false, because nothing was granted. Earlier entries stay as they were. If the arrays ever differ in length, I pair entries only up to the shorter length and treat the request as not fully granted. A permission without an answer shouldn't count as granted. Null arrays are handled the same way as empty ones. A null name passed to `GetPermissionResult` returns null rather than throwing from the dictionary lookup. A null key can't have a recorded answer anyway.

Take a request for a single storage permission that the user refuses, so `permissions` holds that one name and `grantResults` holds `Permission.Denied`. Today the callback cancels `App.ecb` and nothing remains of the refusal. With the new lines, the cancel still happens. Before it, `GetPermissionResult` for that name starts returning false and `LastPermissionRequestGranted` is false. If the user then accepts a second request for the same permission, the entry is overwritten with true and the flag becomes true. With empty arrays, the old code cancels as before. The new code does the same, sets the flag to false and leaves the earlier entry at true.

Beyond the method itself, two comments become false and need mending. The doc comment on `OnRequestPermissionsResult` must stop claiming the results are never read. The file header describes the callback as only ending the wait in `FileHelper.GetLocalFilePath`, so it should also mention that the answer is kept. A `using System.Collections.Generic` is needed for the dictionary. Nothing existing is renamed. `Instance`, the exception handlers and the `OnCreate` sequence are untouched, so the uses of `MainActivity.Instance` keep working and get the same activity.

A test should cover these cases by calling `OnRequestPermissionsResult` with crafted arrays:
- a single grant gives true for that name and a true flag;
- a mix of granted and denied gives per-name answers and a false flag;
- empty arrays leave prior entries alone and give a false flag;
- mismatched lengths give a false flag;
- an unknown name returns null.

It should also check that `App.ecb` is cancelled in every one of these cases, since that release is the part callers already depend on.

Nothing in `FileHelper` is changed here. It can start consulting the recorded answer later, but this change only makes the answer available.

@@ -1,10 +1,11 @@
 /*
  * Hosts the Xamarin.Forms app as the launcher activity and exposes itself through the static
  * Instance for code that needs an Activity or Context. It routes unhandled exceptions into
- * FileHelper's trace log. Its permission callback ends the wait started in
- * FileHelper.GetLocalFilePath.
+ * FileHelper's trace log. Its permission callback records what the user answered and ends the
+ * wait started in FileHelper.GetLocalFilePath.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Threading.Tasks;
 
@@ -29,6 +30,41 @@
         /// Null until OnCreate runs, and afterwards it holds the most recently created activity.
         /// </summary>
         internal static MainActivity Instance { get; private set; }
+
+        // Answers from every completed permission request, keyed by permission name. Guarded by
+        // permissionLock because the callback and the polling code run on different threads.
+        static readonly Dictionary<string, bool> permissionResults = new Dictionary<string, bool>();
+        static readonly object permissionLock = new object();
+        static bool lastRequestGranted;
+
+        /// <summary>
+        /// True when the most recent completed permission request granted everything it asked for.
+        /// False before any request completes, and false when any permission was denied or the
+        /// request was interrupted.
+        /// </summary>
+        internal static bool LastPermissionRequestGranted
+        {
+            get { lock (permissionLock) return lastRequestGranted; }
+        }
+
+        /// <summary>
+        /// What the user last answered for the named permission: true if granted, false if denied,
+        /// null if it has not been part of a completed request.
+        /// </summary>
+        internal static bool? GetPermissionResult(string permission)
+        {
+            if (permission == null)
+                return null;
+
+            lock (permissionLock)
+            {
+                bool granted;
+                if (permissionResults.TryGetValue(permission, out granted))
+                    return granted;
+            }
+            return null;
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Set before base.OnCreate, which reads them when it builds the layout.
@@ -71,13 +107,37 @@
             FileHelper.LogStatic(eventArgs.Exception.ToString());
         }
         /// <summary>
-        /// Cancels App.ecb whatever the result, granted or denied, which releases the polling loop
-        /// in GetLocalFilePath. The granted results themselves are never read.
+        /// Records each answer for GetPermissionResult and LastPermissionRequestGranted, then
+        /// cancels App.ecb whatever the result, granted or denied, which releases the polling loop
+        /// in GetLocalFilePath. Recording comes first so the released code can already read it.
         /// </summary>
         public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
+            RecordPermissionResults(permissions, grantResults);
             App.ecb.Cancel();
             await Task.Yield();
+        }
+
+        static void RecordPermissionResults(string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            // Empty arrays mean the request was interrupted; unmatched lengths leave some
+            // permission without an answer. Neither counts as fully granted.
+            bool allGranted = permissions != null && grantResults != null
+                && permissions.Length > 0 && permissions.Length == grantResults.Length;
+            int count = (permissions == null || grantResults == null) ? 0 : Math.Min(permissions.Length, grantResults.Length);
+
+            lock (permissionLock)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    bool granted = grantResults[i] == Android.Content.PM.Permission.Granted;
+                    if (permissions[i] != null)
+                        permissionResults[permissions[i]] = granted;
+                    if (!granted)
+                        allGranted = false;
+                }
+                lastRequestGranted = allGranted;
+            }
         }
 
     }
